On a machine whose regional settings use a comma as the decimal separator, the insert-value dialogs can show a real-number parameter wrongly. With German settings a value held as 12.5 shows as 125, because the point is taken for a thousands separator. With settings where the point means nothing, the value is not rounded at all.

A plain number written with a decimal point should show as the same number, rounded to two decimals and still with a point, whatever the regional settings. Numbers in the user's own regional notation should still be understood and shown as today, and text that is no number stays unchanged.

For the real-number types the present code calls `double.TryParse(value, out number)` and, if that succeeds, returns `Math.Round(number, 2).ToString()`. Neither call names a culture, so both follow the current regional settings. The two-argument form of parsing also accepts thousands separators, and .NET does not check that they stand at every third digit. That combination is the cause of the problem.

Take the text "12.5" under German settings. The point is the group separator there, so it is skipped, the parse succeeds with 125, and the box shows "125". "3.14159" becomes "314159" in the same way. Under French settings the point is neither decimal nor group separator, so the parse fails and "3.14159" falls through to the last return, unrounded. The first failure is the worse one, since the result is a believable number, and if the user accepts the dialog as it stands, the wrong value probably goes back into the macro.

The text handed in is a default value that the insert-value dialog model passes through this method. I infer that macro values are normally held with a decimal point, as constants in such programs usually are, but that still has to be checked against the code that saves them. The fix does not depend wholly on it, because I want both notations to work.

Simply switching everything to the invariant culture would be the shortest remedy, but it would hurt text that is right today. "3,14159" under German settings currently parses and shows as "3,14"; with an invariant parse alone it would either fail or, with thousands allowed, turn into 314159. So I try two readings in order. The first is invariant with `NumberStyles.Float`, which allows sign, exponent and surrounding blanks but no group separators. The second is the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the plain `TryParse` uses now.

Leaving thousands out of the first reading is the important detail. "3,14159" fails there and reaches the regional reading, where it gives "3,14" as before. "1.234,5" under German settings also fails the first and comes out as "1234,5". Under US settings "1,234.5" fails the first, succeeds in the second, and shows "1234.5", again as before. Each reading formats with the culture that understood the text, so the separator the value came with is the one the user sees: "12.5" gives "12.5" and "3.14159" gives "3.14" under any settings.

One input is truly ambiguous. "1.234" under German settings could mean one thousand two hundred and thirty-four, and today it shows as "1234"; from now on it is read as a decimal and shows "1.23". That follows directly from giving point notation priority, and I accept it, since there is no way to tell the two apart and a stored value with a single point is far more likely to be a decimal. Group-separated text with two points, such as "1.234.567", still fails the first reading and shows as "1234567".

The parse, the rounding and the formatting are the same for both readings, so they belong in one small private helper that takes the styles and the culture. The rounding itself stays `Math.Round(number, 2)`; how midpoints round is a separate question. A null value fails both readings and still ends as an empty string, and other non-numeric text still comes back as it went in. The summary comments should state the rule, because the choice of two readings is not obvious. The signature stays as it is, so callers need no change.

Tests should set the current culture explicitly and pin "12.5" and "3.14159" under German, French and US settings, "3,14159" and "1.234,5" under German, "1,234.5" under US, and a word plus null under any. It is also worth checking that whatever reads the entry box back accepts a decimal point under comma settings, since point text now reaches the box in that form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MMS_Master.Pages.Macros;
 
 namespace MMS_Master.CustomControls
@@ -6,6 +7,7 @@
     /// <summary>
     /// What the macro insert-value dialogs read from a macro component: whether a parameter (a
     /// PidInfo) names a data sub type or an enum set, and how a value shows in the entry box.
+    /// A number written with a decimal point shows the same under all regional settings.
     /// </summary>
     public class InsertIntDialogBoxModel
     {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// The value as the entry box shows it: the real-number types with at most two decimals,
-        /// every other type unchanged. Text that is not a number is returned unchanged.
+        /// every other type unchanged. A plain number with a decimal point is read and shown that
+        /// way under all regional settings; any other number is read and shown in the notation of
+        /// the current culture. Text that is not a number is returned unchanged.
         /// </summary>
         public static string GetInputValueForDisplay(E_CPLDataType dataType, string value)
         {
@@ -59,12 +63,34 @@
                 case E_CPLDataType.eRevolution:
                 case E_CPLDataType.eScreenUnit:
                 case E_CPLDataType.eSPercent:
-                    double number;
-                    if (double.TryParse(value, out number))
-                        return Math.Round(number, 2).ToString();
+                    string shown;
+                    // No group separators here: "3,14" must not be read as 314.
+                    if (TryRoundForDisplay(value, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out shown))
+                        return shown;
+                    if (TryRoundForDisplay(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.CurrentCulture, out shown))
+                        return shown;
                     break;
             }
             return value ?? "";
         }
+
+        /// <summary>
+        /// Reads the text as a number in the notation of the given culture and writes it back in
+        /// the same notation with at most two decimals. False when the text is not such a number.
+        /// </summary>
+        private static bool TryRoundForDisplay(string value, NumberStyles styles,
+            CultureInfo culture, out string shown)
+        {
+            double number;
+            if (double.TryParse(value, styles, culture, out number))
+            {
+                shown = Math.Round(number, 2).ToString(culture);
+                return true;
+            }
+            shown = "";
+            return false;
+        }
     }
 }
